The post-game info panel choice is stored as six separate booleans even though Start only ever picks one panel per screen. The six-slot rotation is a chain of hard-coded `% 6` checks in which slot 0 sits outside the else-chain. The locked-free-skin lookup is also copied into both Start and UpdateDisplay. This makes the rotation hard to read and easy to break when a slot is added or reordered. Please restructure it so the picked panel is a single value and each rotation slot's rule sits in one place. Which panel appears, and when, must not change.

Today Start records its decision in six private booleans: `_flagGift`, `_flagMission`, `_flagAdReward`, `_flagShare`, `_flagPromote` and `_flagMinigame`. The class comment says exactly one of them is set. Nothing in the types enforces that, though; it only follows from how the branches happen to be arranged. UpdateDisplay then tests each boolean separately against `!l_minigameAvailable` to decide which card to enable. A test already expects exactly one active card under "Cards", so one-of-six is the invariant the screen relies on. Six independent bools are the wrong shape for it.

The rotation loop is the awkward part. Each pass tests `_loopInfo % 6` against a literal. Slot 0 is a standalone `if` with a nested ratio check, and slots 1 to 5 form an `else if` chain after it. The loop condition is a separate local, `l_flagSpecialInfoDisplayed`, which every branch has to remember to set next to its own flag. Adding a seventh slot means touching the literal 6 in six places and keeping the local and the flag in step. The chain is correct now, but only because of care, not structure.

The minigame availability check is written twice. Start has `List<SkinSetting> l_lockedFreeSkins = ...FindAll(...)`, and UpdateDisplay has the same predicate through `var`. Both are followed by the same `Count > 0 && m_currency >= MinigameSystem.Price` test. If the rule for which skins count changes in one place and not the other, the rotation and the display will disagree about whether the minigame is offered.

My plan is to replace the six booleans with one private enum field, `_panel`, whose values are None, Mission, AdReward, Share, Minigame, Promote and Gift. The invariant then becomes a fact of the type. Start assigns `_panel` wherever it set a flag before. The mission-success branch assigns Mission, and the currency-ad branch assigns AdReward. The old `if (!_flagAdReward)` becomes `if (_panel == InfoPanel.None)`. Inside the else branch that is exactly equivalent, because the only thing that could already have been picked there is the ad reward.

The rotation loop collapses to `while (_panel == InfoPanel.None)`. Each pass asks a new static method, `RotationSlot`, for the panel of slot `_loopInfo % RotationLength` and then increments `_loopInfo`. `RotationSlot` is a switch over the slot index. It returns the panel when that slot's condition holds and None when the slot is skipped. The literal 6 becomes the constant `RotationLength`, and the separate loop-control local goes away because the field itself drives the loop.

I considered a table of delegates indexed by slot. The slot conditions need per-game context, though: the mission ratio and minigame availability are computed once in Start. A delegate table would have to close over those values or take them as parameters anyway, so a switch that takes them as arguments is simpler and reads like the old chain. Slots 2 and 5 share a case label because both offer the minigame under the same condition.

Evaluation order has to stay the same, because some conditions read static state. In the old chain, `Promote.HasPromoteSkin()` and the gift checks only run when the modulo test for their slot is true, thanks to `&&` short-circuiting. In the switch they only run in their own case, so nothing new is evaluated on other slots. The slot-0 ratio rule stays exactly as written: Mission unless `p_ratioMission` is above 0.05f and at most 0.15f. The comment explaining it moves with it. Referring to `Promote` inside a static method still resolves to the type, not to the `m_promote` field. The nested enum's `Promote` member is only reachable as `InfoPanel.Promote`, so it does not shadow the type.

For the duplicated lookup, I pull the skin query and the price comparison into a private static `IsMinigameAvailable`. Start and UpdateDisplay both call it. `System.Collections.Generic` stays in use because the helper still declares the `List<SkinSetting>`. In Start the call stays where the old computation was, after the currency-ad block and after `l_ratioMission`, so no read moves earlier or later.

In UpdateDisplay, the two overrides keep their meaning. The mission suppression of the minigame becomes `_panel == InfoPanel.Mission && Game.User.MissionCurrent.Success`. The Skip rule becomes `MinigameSystem.Skip && _panel != InfoPanel.Minigame`, so the comment about the rotation picking a minigame slot stays true. For the card toggles I compute `l_shown`, which is Minigame when `l_minigameAvailable` is true and `_panel` otherwise. Each non-minigame card is then active only when `l_shown` equals its value. For any panel other than Minigame, `l_shown == X` holds exactly when `!l_minigameAvailable && _panel == X`, which is the old expression. The share card, its `DisableHide` and the share button all read one `l_shareShown` bool, as before.

I deliberately keep `m_minigameController` driven by `l_minigameAvailable` itself rather than by `l_shown == InfoPanel.Minigame`. The difference matters when the rotation picked Minigame but the minigame is no longer available at display time, for example after the balance drops. The old code then enabled no card at all. If I drove the minigame card from `l_shown`, it would light up while unaffordable, which is a behaviour change. With `l_minigameAvailable` that case still shows nothing, exactly as today. Whether it should fall back to another panel is a separate question, and it is out of scope here.

Two worked examples. First, `_loopInfo` is 2, the mission ratio is 0.1, no free skin is locked, and neither the promote nor the gift conditions hold. Under the present lines, passes 2, 3, 4 and 5 match no branch. Pass 6 is slot 0, but 0.1 falls inside the skipped band. Pass 7 is slot 1 and sets `_flagShare`, and `_loopInfo` ends at 8. Under the new lines, `RotationSlot` returns None for slots 2, 3, 4, 5 and 0, then Share for slot 1. `_panel` becomes Share, `_loopInfo` again ends at 8, and UpdateDisplay enables only the share card and its button.

Second, the price is 500 and the balance is 400, so the shortfall is 100, an ad is ready, and `_loopCurrencyAd` is even. Both versions publish the DisplayAdEvent and pick the ad reward. In UpdateDisplay the minigame is unavailable because 400 is below 500, so `l_shown` is AdReward and only the ad reward card is active. After the ad is watched, the currency update event re-runs UpdateDisplay. If the balance now covers the price and a free skin is locked, `l_minigameAvailable` wins and only the minigame card shows, matching the old override.

The static counters, the Skip handling in OnDestroy, the event handlers and the public fields the game-over screen assigns all keep their names and behaviour. The class header comment changes only to speak of picking a panel instead of setting a flag. A test should pin the rotation: with a given starting `_loopInfo` and given conditions, one specific card is active and the counter advances by the expected amount. It should also cover that slot 0 is skipped for a ratio of 0.1 but taken for 0.05 and for 0.2. The existing single-active-card assertion should keep passing for every reachable pick.

@@ -1,8 +1,8 @@
 /*
- * Chooses which single info panel appears on the post-game screen. Start sets exactly one flag
+ * Chooses which single info panel appears on the post-game screen. Start picks exactly one panel
  * (mission, currency ad, share, minigame, promotion or gift), using two static counters that
  * persist across screens to rotate the choice between games. UpdateDisplay runs again on mission,
- * currency and popup-hide events and enables only the flagged panel, unless the minigame panel
+ * currency and popup-hide events and enables only the picked panel, unless the minigame panel
  * takes over.
  */
 using System.Collections.Generic;
@@ -18,12 +18,22 @@
   public Promote m_promote;
   public ScreenshotController m_shareScreenshot;
 
-  private bool _flagGift;
-  private bool _flagMission;
-  private bool _flagAdReward;
-  private bool _flagShare;
-  private bool _flagPromote;
-  private bool _flagMinigame;
+  // The panels Start can pick from; exactly one is picked per screen.
+  private enum InfoPanel
+  {
+    None,
+    Mission,
+    AdReward,
+    Share,
+    Minigame,
+    Promote,
+    Gift,
+  }
+
+  // Number of slots in the rotation that _loopInfo walks through.
+  private const int RotationLength = 6;
+
+  private InfoPanel _panel = InfoPanel.None;
   public ButtonBlink m_shareButton;
   private static int _loopInfo;
   private static int _loopCurrencyAd;
@@ -34,7 +44,7 @@
   void Start()
   {
     if (Game.User.MissionCurrent.Success) {
-      _flagMission = true;
+      _panel = InfoPanel.Mission;
     }
     else {
 
@@ -44,50 +54,21 @@
       int l_deltaCurrency = MinigameSystem.Price - Game.User.m_currency;
       if (l_deltaCurrency > 0 && l_deltaCurrency <= 150 && AdSystem.IsReadyAdVideo() && !GameController.DisplayForcedAd) {
         if (_loopCurrencyAd % 2 == 0) {
-          _flagAdReward = true;
+          _panel = InfoPanel.AdReward;
           NotificationSystem.Publish(new DisplayAdEvent(AdType.Currency));
         }
         _loopCurrencyAd++;
       }
 
       float l_ratioMission = (Game.User.MissionCurrent.m_progression - Game.User.MissionCurrent.m_progressionPrevious) / Game.User.MissionCurrent.GoalValue;
-      List<SkinSetting> l_lockedFreeSkins = Game.Data.m_skins.FindAll((f) => f.m_availability == Availability.Always && !Game.User.m_skins.Contains(f.m_id));
-      bool l_minigameAvailable = l_lockedFreeSkins.Count > 0 && Game.User.m_currency >= MinigameSystem.Price;
+      bool l_minigameAvailable = IsMinigameAvailable();
 
-      if (!_flagAdReward) {
-        bool l_flagSpecialInfoDisplayed = false;
-        // _loopInfo rotates through six slots; slot 1 always sets share, so the loop ends within
-        // six passes, and the advanced counter carries over to later games.
-        while (!l_flagSpecialInfoDisplayed)
+      if (_panel == InfoPanel.None) {
+        // _loopInfo rotates through RotationLength slots; slot 1 always picks share, so the loop
+        // ends within RotationLength passes, and the advanced counter carries over to later games.
+        while (_panel == InfoPanel.None)
         {
-          if (_loopInfo % 6 == 0) {
-            // The mission slot is skipped when the progress gained this game is above 5% but at
-            // most 15% of the goal.
-            if (l_ratioMission <= 0.05f || l_ratioMission > 0.15f) {
-              _flagMission = true;
-              l_flagSpecialInfoDisplayed = true;
-            }
-          }
-          if (_loopInfo % 6 == 1) {
-            _flagShare = true;
-            l_flagSpecialInfoDisplayed = true;
-          }
-          else if (_loopInfo % 6 == 2 && l_minigameAvailable) {
-            _flagMinigame = true;
-            l_flagSpecialInfoDisplayed = true;
-          }
-          else if (_loopInfo % 6 == 3 && Promote.HasPromoteSkin() && Game.User.m_minigameCount > 0 && !GameController.DisplayForcedAd) {
-            _flagPromote = true;
-            l_flagSpecialInfoDisplayed = true;
-          }
-          else if (_loopInfo % 6 == 4 && Game.User.m_giftCounter > 0 && !Game.User.m_localNotificationReminderAsked && GiftSystem.RemainingTime > 0) {
-            _flagGift = true;
-            l_flagSpecialInfoDisplayed = true;
-          }
-          else if (_loopInfo % 6 == 5 && l_minigameAvailable) {
-            _flagMinigame = true;
-            l_flagSpecialInfoDisplayed = true;
-          }
+          _panel = RotationSlot(_loopInfo % RotationLength, l_ratioMission, l_minigameAvailable);
           ++_loopInfo;
         }
       }
@@ -95,6 +76,39 @@
 
     NotificationSystem.Subscribe(this);
     UpdateDisplay();
+  }
+
+  // Returns the panel picked by one rotation slot, or None when the slot is skipped this game.
+  private static InfoPanel RotationSlot(int p_slot, float p_ratioMission, bool p_minigameAvailable)
+  {
+    switch (p_slot) {
+      case 0:
+        // The mission slot is skipped when the progress gained this game is above 5% but at
+        // most 15% of the goal.
+        if (p_ratioMission <= 0.05f || p_ratioMission > 0.15f) {
+          return InfoPanel.Mission;
+        }
+        break;
+      case 1:
+        return InfoPanel.Share;
+      case 2:
+      case 5:
+        if (p_minigameAvailable) {
+          return InfoPanel.Minigame;
+        }
+        break;
+      case 3:
+        if (Promote.HasPromoteSkin() && Game.User.m_minigameCount > 0 && !GameController.DisplayForcedAd) {
+          return InfoPanel.Promote;
+        }
+        break;
+      case 4:
+        if (Game.User.m_giftCounter > 0 && !Game.User.m_localNotificationReminderAsked && GiftSystem.RemainingTime > 0) {
+          return InfoPanel.Gift;
+        }
+        break;
+    }
+    return InfoPanel.None;
   }
 
   public void UpdateDisplay()
@@ -106,8 +120,7 @@
     m_adRewardController.UpdateDisplay();
     m_shareScreenshot.UpdateDisplay();
 
-    var l_lockedFreeSkins = Game.Data.m_skins.FindAll((f) => f.m_availability == Availability.Always && !Game.User.m_skins.Contains(f.m_id));
-    bool l_minigameAvailable = l_lockedFreeSkins.Count > 0 && Game.User.m_currency >= MinigameSystem.Price;
+    bool l_minigameAvailable = IsMinigameAvailable();
 
     // Skip is cleared once the minigame is out of reach, so the next time it becomes available it
     // is shown again.
@@ -115,29 +128,38 @@
       MinigameSystem.Skip = false;
     }
 
-    if (_flagMission && Game.User.MissionCurrent.Success) {
+    if (_panel == InfoPanel.Mission && Game.User.MissionCurrent.Success) {
       l_minigameAvailable = false;
     }
     // After the minigame panel has been shown once, Skip keeps it hidden on later screens unless
     // this screen's rotation picked a minigame slot.
-    if (MinigameSystem.Skip && !_flagMinigame) {
+    if (MinigameSystem.Skip && _panel != InfoPanel.Minigame) {
       l_minigameAvailable = false;
     }
 
-    // The minigame panel overrides every other panel; the flagged panel shows only when the
+    // The minigame panel overrides every other panel; the picked panel shows only when the
     // minigame is not available.
+    InfoPanel l_shown = l_minigameAvailable ? InfoPanel.Minigame : _panel;
+    bool l_shareShown = l_shown == InfoPanel.Share;
     m_minigameController.gameObject.SetActive(l_minigameAvailable);
-    m_giftController.gameObject.SetActive(!l_minigameAvailable && _flagGift);
-    m_missionController.gameObject.SetActive(!l_minigameAvailable && _flagMission);
-    m_adRewardController.gameObject.SetActive(!l_minigameAvailable && _flagAdReward);
-    m_promote.gameObject.SetActive(!l_minigameAvailable && _flagPromote);
-    m_shareScreenshot.gameObject.SetActive(!l_minigameAvailable && _flagShare);
-    m_shareScreenshot.DisableHide(!l_minigameAvailable && _flagShare);
-    m_shareButton.SetEnable(!l_minigameAvailable && _flagShare);
+    m_giftController.gameObject.SetActive(l_shown == InfoPanel.Gift);
+    m_missionController.gameObject.SetActive(l_shown == InfoPanel.Mission);
+    m_adRewardController.gameObject.SetActive(l_shown == InfoPanel.AdReward);
+    m_promote.gameObject.SetActive(l_shown == InfoPanel.Promote);
+    m_shareScreenshot.gameObject.SetActive(l_shareShown);
+    m_shareScreenshot.DisableHide(l_shareShown);
+    m_shareButton.SetEnable(l_shareShown);
 
     if (l_minigameAvailable) {
       _minigameDisplayed = true;
     }
+  }
+
+  // The minigame can be offered when a free skin is still locked and the balance covers the price.
+  private static bool IsMinigameAvailable()
+  {
+    List<SkinSetting> l_lockedFreeSkins = Game.Data.m_skins.FindAll((f) => f.m_availability == Availability.Always && !Game.User.m_skins.Contains(f.m_id));
+    return l_lockedFreeSkins.Count > 0 && Game.User.m_currency >= MinigameSystem.Price;
   }
 
   private void OnDestroy()
